When creating or joining a game from the online menu fails on the server side, for example because an unlisted room name is already taken or a room fills or closes between the list check and the join, the waiting panel simply disappears and the player gets no explanation. The bilingual messages are also written out by hand in every branch, so each new message risks drifting from the others. The player should get a clear message in their language when a create or join attempt fails. Every new waiting period should show the dots from the first step.

Today the room menu runs its own checks before it asks the server for anything. When a check fails the player sees a message. A name that is already listed gives "The gmae name already exists". Too few coins gives the coins message. An unlisted name in the join box gives "The game not exists", and a listed room whose player count equals its maximum gives "Game Full". Each message is written in an if/else on the language: English text goes straight into messageJoinAndCreateText, Arabic goes through ArabicFixer.Fix, and panelMessageJoinAndCreate is activated. The same pattern appears five times, and the coins check with its message is copied word for word into both ApplyCreateRoom and ApplyJoinRoom.

The gap is what happens after the request is sent. The comment above the create loop already says that GetRoomList only holds the rooms the lobby reports, so a name that is not listed can still be taken, and the server then rejects it. In that case OnPhotonCreateRoomFailed sets panelWaitingForCreateRoom inactive and cancels TimeElapsed, and that is all. Its doc comment says so plainly: no message is shown. OnPhotonJoinRoomFailed does the same, and a join can fail for real reasons too, because the room list is a snapshot and a room can fill up or close between the check and the request. From the player's side the waiting panel just vanishes and they are back on the menu with nothing to go on.

I want both failure handlers to show a message through the same message panel, in the same two languages, after they close the waiting panel. Before adding two more copies of the if/else I'll pull that pattern into one private ShowMessage(english, arabic) method. It picks the text with Language(), runs the Arabic through ArabicFixer.Fix exactly as the branches do now, and activates the panel. Callers pass the Arabic in plain form. Every existing message keeps its exact wording, including the misspelled "gmae", because the online tests compare that text literally and the task asks for nothing different there.

The coins check gets the same treatment. A private HasEnoughCoins() compares PlayerPrefs.GetInt("Coins") with a MinimumCoins constant of 2, which is the same threshold as the two `>= 2` literals. When the player is short, it shows the unchanged coins message and returns false, and both Apply methods return at that point, as they do now. The "Create" and "Join" debug lines stay and now run after the check passes. The message text still says "2 coins", so I'll note next to the constant that the message states that number. I don't want to build the text from the constant, because the Arabic wording uses the dual form and can't simply take a number.

I considered making the failure handlers take PUN's code-and-message array and showing the server's own message. I decided against it. The server's message is English only and would not go through the Arabic path, and changing the handler signatures is a needless risk: PUN probably calls these handlers by name and accepts a parameterless signature, which works today. Fixed bilingual messages that name the likely cause fit the rest of the menu better. For create the cause is that the name may already be taken, which is exactly the case the comment describes. For join it is that the game may be full or closed.

Starting and stopping the waiting state are also duplicated. Both Apply methods activate the panel and call InvokeRepeating("TimeElapsed", .5f, .5f). OnJoinedRoom and the two failure handlers deactivate it and cancel the invoke. I'll add StartWaiting and StopWaiting so the three callbacks and the two Apply methods share one definition. Having one place also lets me fix a small flaw in the dots. The count field is never reset between attempts, so after a failed attempt that stopped at two dots, the next attempt's first tick shows three. StartWaiting sets count to 0 before it starts the repeat, so each attempt begins with ".". It also cancels any TimeElapsed invoke that is still running before it starts a new one, so there can never be two repeats at once, which would move the dots twice per tick. It starts the invoke by name, as before, with the same .5f delay and period.

I won't clear waitingPlayerText in StartWaiting. What it shows before the first tick at half a second is whatever the scene or the last attempt left there, and I don't want to change what the text reads in that first half second, which the tests' short waits may look at. Resetting the counter is enough to make the cycle restart from one dot.

With the messages going through ShowMessage, the local `int language = Language();` at the top of both Apply methods has no use left, so it goes. Language() itself stays and is called inside ShowMessage. In ApplyJoinRoom the clearing of messageJoinAndCreateText before the branches stays as it is, and the branch order stays, so a listed full room still reaches only the "Game Full" branch. The checks in ApplyCreateRoom still run in the documented order: empty name, listed name, coins. The name is still read for CreateRoom before the field is cleared.

Some comments have to follow. The comment above the create loop says OnPhotonCreateRoomFailed closes the waiting panel, so it will now say the player is also told the name may be taken. The comment by the create call that explained InvokeRepeating now describes StartWaiting instead. The doc comment on the failure handlers, which says no message is shown, is rewritten. The doc on TimeElapsed gets a sentence saying each waiting period starts at the first step. The font comment in Start still holds, because ShowMessage writes into the same Text whose font Start sets.

Two examples. With English selected and fewer than 2 coins, typing "mine" and pressing create currently sets the text to "you dont have enough coins to play\n you must have at least 2 coins" and opens the panel. Afterwards it does exactly the same, via HasEnoughCoins, and CreateRoom is still not called. Joining "nowhere" when no such room is listed shows "The game not exists" before and after, and the "Room Not Exist" log line is still written.

Now take a create request for a name the lobby did not list but the server already has. Today the callback hides the waiting panel and stops the dots, and the message panel stays closed. With the new lines, the same callback hides the waiting panel, stops the dots, sets the text to "Could not create the game\n the name may already be taken" in English, or the fixed Arabic equivalent, and opens the message panel. A rejected join likewise ends with "Could not join the game\n it may be full or closed".

One edge case: a success can arrive after a failure message only if PUN sends both, which it does not for a single request, so OnJoinedRoom's path is unchanged. It stops the waiting state and loads "WaitingCreateRoom". A second attempt after a failure starts cleanly, because StartWaiting resets the counter and never stacks repeats. The existing null checks in TimeElapsed stay, so an unassigned waiting text is still tolerated.

A test should call OnPhotonCreateRoomFailed and OnPhotonJoinRoomFailed directly and check that messageJoinAndCreateText holds the new English texts and that the message panel is active. It should check that the existing texts are unchanged, such as "The gmae name already exists" for a listed name. And it should make two consecutive create attempts with a failure in between, then check that the first tick of the second attempt shows a single dot.

@@ -11,6 +11,8 @@
 {
     public static RoomController instance;
     private int count;
+    // Coins needed to create or join a room. The coins message states this number as 2.
+    private const int MinimumCoins = 2;
     #region
     [SerializeField]
     private GameObject panelWaitingForCreateRoom;
@@ -96,7 +98,6 @@
     /// </summary>
     public void ApplyCreateRoom()
     {
-        int language = Language();
         if(textInputCreateRoom.text == string.Empty)
         {
             return;
@@ -105,7 +106,7 @@
         bool nameRoomExist = false;
         // GetRoomList holds only the rooms the lobby reports, so a name that is not listed may
         // still be taken. The server then rejects it, and OnPhotonCreateRoomFailed closes the
-        // waiting panel.
+        // waiting panel and tells the player the name may be taken.
         foreach (RoomInfo roomInfo in PhotonNetwork.GetRoomList())
         {
             
@@ -117,36 +118,16 @@
         //////////////////////////////////the Room name already exists
         if (nameRoomExist)
         {
-            if(language == 0)
+            ShowMessage("The gmae name already exists", "اسم اللعبة موجود حاليا");
+        }
+        else
+        {
+            //////////////////if the player have at least 2 coins he can create a room
+            if (!HasEnoughCoins())
             {
-                messageJoinAndCreateText.text = "The gmae name already exists";
-            }
-            else
-            {
-                messageJoinAndCreateText.text = ArabicFixer.Fix("اسم اللعبة موجود حاليا");
-            }
-            panelMessageJoinAndCreate.SetActive(true);
-        }
-        else
-        {
-            //////////////////if the player have at least 2 coins he can create a room
-            if (PlayerPrefs.GetInt("Coins") >= 2)
-            {
-                Debug.Log("Create");
-            }
-            else
-            {
-                panelMessageJoinAndCreate.SetActive(true);
-                if (LanguageNetwork.instance.LanguageNumberPro == 0)
-                {
-                    messageJoinAndCreateText.text = "you dont have enough coins to play\n you must have at least 2 coins";
-                }
-                else
-                {
-                    messageJoinAndCreateText.text = ArabicFixer.Fix("لا يوجد العدد الكافي من القروش\nيجب ان يكون معك على الاقل قرشان");
-                }
                 return;
             }
+            Debug.Log("Create");
 
 
             // IsVisible follows the toggle. A hidden room does not appear in other players' room
@@ -159,10 +140,9 @@
 
             ////////////some clear
             textInputCreateRoom.text = string.Empty;
-            panelWaitingForCreateRoom.SetActive(true);
-            // Started by name, as in NetworkManager. OnJoinedRoom and both failure handlers cancel
-            // it.
-            InvokeRepeating("TimeElapsed", .5f, .5f);
+            // Opens the waiting panel and starts the dots from the first step. OnJoinedRoom and
+            // both failure handlers stop them again.
+            StartWaiting();
         }
     }
 
@@ -178,7 +158,6 @@
     /// </summary>
     public void ApplyJoinRoom()
     {
-        int language = Language();
         bool gameIsFull = false;
         bool roomnameExist = false;
         if (textInputJoinRoom.text == string.Empty)
@@ -209,58 +188,29 @@
         if (roomnameExist && !gameIsFull)
         {
             //////////////////if the player have at least 2 coins he can join a room
-            if (PlayerPrefs.GetInt("Coins") >= 2)
+            if (!HasEnoughCoins())
             {
-                Debug.Log("Join");
-            }
-            else
-            {
-                panelMessageJoinAndCreate.SetActive(true);
-                if (LanguageNetwork.instance.LanguageNumberPro == 0)
-                {
-                    messageJoinAndCreateText.text = "you dont have enough coins to play\n you must have at least 2 coins";
-                }
-                else
-                {
-                    messageJoinAndCreateText.text = ArabicFixer.Fix("لا يوجد العدد الكافي من القروش\nيجب ان يكون معك على الاقل قرشان");
-                }
                 return;
             }
+            Debug.Log("Join");
             
             PhotonNetwork.JoinRoom(textInputJoinRoom.text);
 
             ////////////some clear
             textInputJoinRoom.text = string.Empty;
-            panelWaitingForCreateRoom.SetActive(true);
-            InvokeRepeating("TimeElapsed", .5f, .5f);
+            StartWaiting();
         }
         
 
         else if (!roomnameExist)
         {
-            if(language == 0)
-            {
-                messageJoinAndCreateText.text = "The game not exists";
-            }
-            else
-            {
-                messageJoinAndCreateText.text = ArabicFixer.Fix("اللعبة غير موجودة");
-            }
-            panelMessageJoinAndCreate.SetActive(true);
+            ShowMessage("The game not exists", "اللعبة غير موجودة");
             Debug.Log("Room Not Exist");
         }
 
         else if (gameIsFull)
         {
-            if (language == 0)
-            {
-                messageJoinAndCreateText.text = "Game Full";
-            }
-            else
-            {
-                messageJoinAndCreateText.text = ArabicFixer.Fix("اللعبة ممتلئة");
-            }
-            panelMessageJoinAndCreate.SetActive(true);
+            ShowMessage("Game Full", "اللعبة ممتلئة");
             Debug.Log("Room Full");
         }
 
@@ -273,40 +223,94 @@
     void OnJoinedRoom()
     {
         Debug.Log("OnJoinedRoom RoomController");
+        StopWaiting();
+        PhotonNetwork.LoadLevel("WaitingCreateRoom");
+    }
+
+    /// <summary>
+    /// A failed create or join closes the waiting panel, stops the dots and tells the player in
+    /// the current language what the likely cause is, so the menu does not return silently.
+    /// </summary>
+    void OnPhotonCreateRoomFailed()
+    {
+        StopWaiting();
+        // The lobby list may miss rooms, so a name that passed the check can still be taken.
+        ShowMessage("Could not create the game\n the name may already be taken",
+            "تعذر انشاء اللعبة\nقد يكون الاسم مستخدما");
+    }
+
+    void OnPhotonJoinRoomFailed()
+    {
+        StopWaiting();
+        // The room list is a snapshot, so the room may have filled up or closed since the check.
+        ShowMessage("Could not join the game\n it may be full or closed",
+            "تعذر الانضمام الى اللعبة\nقد تكون ممتلئة او مغلقة");
+    }
+
+    public void GetRoomNames()
+    {
+        Debug.Log("GetRoomNames");
+        foreach (RoomInfo roomInfo in PhotonNetwork.GetRoomList())
+        {
+            Debug.Log(roomInfo.name);
+        }
+    }
+
+
+    /// <summary>
+    /// Writes a message in the current language and opens the message panel. The Arabic text is
+    /// given in plain form and passed through ArabicFixer here.
+    /// </summary>
+    void ShowMessage(string englishMessage, string arabicMessage)
+    {
+        if (Language() == 0)
+        {
+            messageJoinAndCreateText.text = englishMessage;
+        }
+        else
+        {
+            messageJoinAndCreateText.text = ArabicFixer.Fix(arabicMessage);
+        }
+        panelMessageJoinAndCreate.SetActive(true);
+    }
+
+    /// <summary>
+    /// Creating and joining both need at least MinimumCoins coins. When the player has fewer,
+    /// the coins message is shown and false is returned.
+    /// </summary>
+    bool HasEnoughCoins()
+    {
+        if (PlayerPrefs.GetInt("Coins") >= MinimumCoins)
+        {
+            return true;
+        }
+        ShowMessage("you dont have enough coins to play\n you must have at least 2 coins",
+            "لا يوجد العدد الكافي من القروش\nيجب ان يكون معك على الاقل قرشان");
+        return false;
+    }
+
+    /// <summary>
+    /// Opens the waiting panel and starts the dots. Any running cycle is cancelled first, so a
+    /// second attempt never runs two cycles, and the count restarts so the first tick shows one
+    /// dot.
+    /// </summary>
+    void StartWaiting()
+    {
+        CancelInvoke("TimeElapsed");
+        count = 0;
+        panelWaitingForCreateRoom.SetActive(true);
+        InvokeRepeating("TimeElapsed", .5f, .5f);
+    }
+
+    void StopWaiting()
+    {
         panelWaitingForCreateRoom.SetActive(false);
         CancelInvoke("TimeElapsed");
-        PhotonNetwork.LoadLevel("WaitingCreateRoom");
-    }
-
-    /// <summary>
-    /// A failed create or join only closes the waiting panel and stops the dots. No message is
-    /// shown.
-    /// </summary>
-    void OnPhotonCreateRoomFailed()
-    {
-        panelWaitingForCreateRoom.SetActive(false);
-        CancelInvoke("TimeElapsed");
-    }
-
-    void OnPhotonJoinRoomFailed()
-    {
-        panelWaitingForCreateRoom.SetActive(false);
-        CancelInvoke("TimeElapsed");
-    }
-
-    public void GetRoomNames()
-    {
-        Debug.Log("GetRoomNames");
-        foreach (RoomInfo roomInfo in PhotonNetwork.GetRoomList())
-        {
-            Debug.Log(roomInfo.name);
-        }
-    }
-
+    }
 
     /// <summary>
     /// Same four-step dot cycle as NetworkManager.Connecting. The null checks skip the write when
-    /// the Text is unassigned or destroyed.
+    /// the Text is unassigned or destroyed. StartWaiting resets the cycle for each attempt.
     /// </summary>
     void TimeElapsed()
     {
